The matchup request popup gets its countdown and its result wrong at the edges. A 30-second wait opens on 29 and reads 0 for the whole last second, and a wait shorter than a second never shows its message at all. Worse, a cancel press just as time runs out is reported as both a cancel and a timeout, and a timeout from one request still looks set during the next. The message and full time should show from the start, and each request should end in exactly one way, so that whoever reads the result can trust it.

The popup has two jobs: to tell the player how long the wait still lasts, and to leave behind a result that says how it ended. The result lives in two places. gi.dlgChoiceNum starts at 1 and becomes 0 on a cancel press, and forcedCancel becomes true when the countdown expires. Both jobs are sound in the middle of a wait and go wrong at its start and at its end.

The text goes wrong because of how it is started. ShowDlgRequestMatchup empties showTxt, sets remainTimeInt to 0 and leaves it to Update to build the string once the truncated remaining time differs from remainTimeInt. So 0 serves both as a real count and as the sign that nothing has been built yet. When the true truncated value is already 0 on the first Update, Update takes the text for up to date and leaves it empty.

Take a wait of 0.5 s and frames of 0.02 s. The first Update brings remainTime to 0.48, the cast gives 0, the comparison finds no difference, and the same holds on every later frame. The popup stays up with neither its message nor its count, then closes. With the new code ShowDlgRequestMatchup builds the text itself, so the message stands there at once with a count of 1, and it stays so until the time is over.

The ordinary case is less dramatic but is seen on every request. The lobby passes 30f. After one frame of 0.02 s the remaining time is 29.98, and the cast shows 29, so the full time never appears. At the other end everything below 1 truncates to 0, so the player looks at 0 for about a second while the popup still waits and still accepts a cancel. Rounding up cures both: 29.98 shows 30, 0.98 shows 1, and the popup closes when the count would turn to 0.

I could keep truncation and only give remainTimeInt a start value such as -1. That would make the short wait show its message, but with a count of 0 from the beginning, and the long wait would still open on 29 after its first frame. Rounding up matches what a person expects of a countdown, and it needs no special start value, because the first text is built from the real remaining time before any comparison takes place.

The double result comes from the order inside Update. The check on cancelPushed sits at the top, so it protects only the frames after a press. On the frame of the press itself the code sets cancelPushed and dlgChoiceNum, then falls through to the countdown. If remainTime is already at or below 0 there, the timeout branch runs too, sets forcedCancel, plays the sound a second time and hides the popup before the press effect has a chance to play.

With values: remainTime is 0.01 and a frame takes 0.02 s. The present code sees a positive value, subtracts, and ends the frame at -0.01 with the popup still open. If the player hits the button on the next frame, dlgChoiceNum becomes 0 and forcedCancel becomes true in the same call. In the new code a press that lands while the popup is open returns from Update straight away, so remainTime is not touched and only the cancel is recorded.

That example also shows a frame in which the time is over but the popup does not know it yet, because the subtraction comes after the test. I move the subtraction in front. The timeout then fires on the frame where the time crosses 0, one frame sooner than now. This also keeps the rounded count honest, since otherwise the text could show 0 for that extra frame. A wait of 0 or less still expires on its first Update, as it does today.

I let the press win over the timeout and not the reverse. The player sees an open popup with a live button and presses it, so the cancel is what they meant, and the press effect can then run its 0.125 s as usual. Preferring the timeout would discard a deliberate input because of a few milliseconds nobody can perceive. Checking input first also keeps the order Update already has; the only thing missing is that the press does not end the call.

The stale flag is a separate hole in the same result. forcedCancel is set on expiry, and its own comment says that nothing in the class sets it back. If the first request times out and the second ends with a cancel press, a reader finds dlgChoiceNum at 0 and forcedCancel at true, which is the same contradiction as before, only spread over two requests. Clearing it when a request opens makes the flag belong to the request that is running.

HideDlgRequestMatchup looks like another natural place to clear it, but that would be wrong. The timeout branch calls that method right after setting the flag, so the value would be gone before anyone could read it. Opening is the one moment at which the previous result is certainly out of date. The flag therefore stays true after a timeout until the next request, which is what a reader polling from outside needs. The lobby probably clears it by hand today; that still has to be checked, but doing so remains harmless.

The public surface keeps its shape. ShowDlgRequestMatchup takes the same two arguments, HideDlgRequestMatchup does what it did, and forcedCancel stays a public field that others may write. dlgChoiceNum still stays at 1 after a timeout, so a reader must still look at forcedCancel to tell expiry from a request that was not cancelled. What a caller can notice is the count being one higher in general, the text being there at once, the slightly earlier expiry and the flag being cleared on opening.

The string is now needed in two places, on opening and on a change of second, so its construction goes into one small private method, and the rounding into another. That keeps the wording and the separator identical in both and leaves Update with the comparison only, so the text is still not rebuilt on every frame. The rounding is held at 0 from below, because a caller could pass a negative time and the text would otherwise show a negative count until the first Update. The comments that describe the empty text and the never-cleared flag become false and have to change too.

A test should pin the edges more than the middle. Opening with 30 should give a text ending in 30 before any Update, and with 0.5 a text that holds the message and ends in 1. A press on the frame where the time would run out should leave dlgChoiceNum at 0 and forcedCancel false, with the popup still open for its effect. A timeout without a press should leave forcedCancel true and dlgChoiceNum at 1, and opening a second request should then find forcedCancel false.

@@ -1,9 +1,11 @@
 /*
  * A waiting popup with a countdown and one cancel button. ShowDlgRequestMatchup blocks input,
- * flags gi.isRequestWaitDlg and sets gi.dlgChoiceNum to 1 by default. Update counts down and
- * rewrites the text when the whole second changes. When time runs out it sets forcedCancel and
+ * flags gi.isRequestWaitDlg, clears forcedCancel and sets gi.dlgChoiceNum to 1 by default. It also
+ * builds the text at once: the message and the remaining seconds, rounded up. Update counts down
+ * and rewrites the text when the shown second changes. When time runs out it sets forcedCancel and
  * hides at once. Pressing cancel sets dlgChoiceNum to 0 and starts a 0.125 s effect, after which
- * DrawGUI hides the popup. There is no fade.
+ * DrawGUI hides the popup. A press on the frame where time runs out counts as a cancel only, so
+ * one request never ends both ways. There is no fade.
  */
 using UnityEngine;
 
@@ -30,10 +32,13 @@
     private float startTime = -1f;
 
     private float remainTime;
+    // The seconds shown in the text: remainTime rounded up, never below 0.
     private int remainTimeInt;
 
     /// <summary>
-    /// Set to true when the countdown expires; nothing in this class sets it back to false.
+    /// Set to true when the countdown expires, but not when cancel is pressed. It keeps its value
+    /// after the popup is hidden, so that it can be read then, and ShowDlgRequestMatchup sets it
+    /// back to false for the next request.
     /// </summary>
     public bool forcedCancel;
 
@@ -85,14 +90,16 @@
         gi.dlgChoiceNum = 1;
         gi.isRequestWaitDlg = true;
 
-        showTxt = string.Empty; originTxt = txt;
-        // The text stays empty until the truncated remaining time differs from 0. With 30 s, the
-        // first frame gives 29 and shows the count at once. With less than 1 s, the text stays
-        // empty until the timeout.
-        remainTime = remainTimeSec; remainTimeInt = 0;
+        originTxt = txt;
+        remainTime = remainTimeSec;
+        // The text is built here and not left to the first Update, so the message shows from the
+        // start for any length of wait. With 30 s the count opens on 30, with 0.5 s on 1.
+        RefreshRemainText(GetShownSeconds());
 
         isShow = true;
 
+        // The result of an earlier request must not be taken for the result of this one.
+        forcedCancel = false;
         cancelPushed = false;
         startTime = -1f;
 
@@ -107,43 +114,62 @@
     }
 
     //============
+    //private method
+    //============
+    // The remaining time is rounded up, so the count opens on the full time, reads 1 during the
+    // last second and would reach 0 only when the time is over.
+    private int GetShownSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(remainTime));
+    }
+
+    // Puts the message and the given count together and remembers which count is shown.
+    private void RefreshRemainText(int seconds)
+    {
+        remainTimeInt = seconds;
+        showTxt = originTxt + "\n\n" + gi.GetText(gi.TXT_REMAIN_TIME) + " : " + remainTimeInt;
+    }
+
+    //============
     //life cycle
     //============
     public virtual void Update()
     {
         // After a cancel press the countdown also stops, so a timeout can't fire while the press
-        // effect plays.
+        // effect plays. The frame of the press itself is covered by the return below.
         if (!isShow || cancelPushed) return;
 
         Vector2 mousePos = gi.GetMousePos();
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (rcCancel.Contains(mousePos))
+        // The press is checked before the countdown and ends this Update. On the frame where time
+        // runs out the cancel wins, and the timeout is not reported as well.
+        if (Input.GetMouseButtonDown(0) && rcCancel.Contains(mousePos))
+        {
+            cancelPushed = true;
+            gi.dlgChoiceNum = 0;
+
+            startTime = Time.time;
+            sfx.Play(play_sound.SFX_BUZZER_02);
+            return;
+        }
+
+        //remaintime
+        // The time is reduced before the test, so the popup closes on the frame where the time
+        // runs out and the count never stands at 0 while the popup still waits.
+        remainTime -= Time.deltaTime;
+        if (remainTime > 0)
+        {
+            // The text is rebuilt only when the shown second changes, not on every frame.
+            int seconds = GetShownSeconds();
+            if (remainTimeInt != seconds)
             {
-                cancelPushed = true;
-                gi.dlgChoiceNum = 0;
-
-                startTime = Time.time;
-                sfx.Play(play_sound.SFX_BUZZER_02);
+                RefreshRemainText(seconds);
             }
         }
-
-        //remaintime
-        if (remainTime > 0)
-        {
-            remainTime -= Time.deltaTime;
-            // The text is rebuilt only when the whole-second value changes, not on every frame.
-            if (remainTimeInt != ((int)remainTime))
-            {
-                remainTimeInt = ((int)remainTime);
-                showTxt = originTxt + "\n\n" + gi.GetText(gi.TXT_REMAIN_TIME) + " : " + remainTimeInt;
-            }
-        }
         else
         {
             // The timeout branch runs once, because HideDlgRequestMatchup clears isShow and the
-            // early return then stops Update.
+            // early return then stops Update. forcedCancel stays set until the next request.
             forcedCancel = true;
             sfx.Play(play_sound.SFX_BUZZER_02);
             HideDlgRequestMatchup();
